The printed period sales report shows only a date range above the grid. It does not say which store or POS unit the figures belong to, so two printouts for different stores cannot be told apart. The range is also read when printing, so changing the dates after a search puts the wrong period over the old rows.

The print header should give the store code, the POS code if one was chosen, and the date range, all as they were when the rows on screen were fetched. With no search result on screen, it should show just the current date range, as it does today.

The print header comes from GetGridPrintSetting, which formats the short start and end dates of ucDateBetween1 as "{0} ~ {1}" and hands the result to SetPrintString. That is all the context a printed page gets from this method. SearchData, on the other hand, sends @Store_CODE and @POS_CODE to the stored procedure, so the figures depend on two choices the paper never mentions.

There is a second gap in the same line. The dates are read from the control when the print setting is built, not when the rows were fetched. Nothing in that method ties the text to the data under it, so the header describes whatever the user has selected by then.

Take a search for store "0001" and POS "03" from 1 to 31 May 2024, in a US culture. The present line yields "5/1/2024 ~ 5/31/2024". If the user then moves the dates to June without searching and the rows stay in place, it yields "6/1/2024 ~ 6/30/2024" above May figures. I want "0001 / 03 / 5/1/2024 ~ 5/31/2024" in both cases.

The smallest step would be to add the store and POS codes to the existing format call. That fixes the missing information but makes the second gap worse: a store picked after the search would be printed over another store's rows, which misleads more than silence does. So the text has to be remembered together with the rows. I considered clearing the grid on every change of store, POS or date instead, but that throws away results the user may still be reading, a bigger change in behaviour than a header calls for.

I therefore keep one string, searchedCondition, holding the header for the rows in the grid. SearchData builds it before the procedure is called, from the same two properties that feed the parameters, and stores it only after DataBinding has gone through. If the call or the binding throws, the earlier header stays. That matters because a failed call leaves the earlier rows in the grid, and they should keep their own description.

The string must also go away when the rows do. The combo handler clears the grid in both of its branches, and uMonthCalender1_TextChanged clears it as well. If any of the three left the remembered text behind, an empty grid would still print as if it held a search result. I put the clearing of the view and the reset into ClearSearchResult and call that from all three, so a later handler has one obvious thing to use.

An empty searchedCondition then means that no result is on screen, and GetGridPrintSetting falls back to the current date range, exactly the text it builds now. A search that succeeds but returns no rows is different: the condition is kept, so the page says which store and period came back empty. That is useful on paper and needs no special case.

The POS code may be blank, which probably means all units of the store. GetSearchCondition skips blank parts before joining, so such a search gives "0001 / 5/1/2024 ~ 5/31/2024" without a dangling separator. I pass both codes through Convert.ToString, which copes with a null and does not depend on the exact property type. I print the bare codes without labels, because the captions in this form come from LoginLanguage keys and I know of none for store or POS; a hard-coded English word would stand out in a translated screen. The comparison chosen in the combo needs no place here either, since the band captions already carry it.

SetPrintString still receives the same flag, the same StringAlignment.Near and the same base setting, so only the text differs. The signature of GetGridPrintSetting is untouched. One thing to check is that the base form asks for the setting at print time and not once at load; the present code relies on that too, because otherwise its dates would already be stale. A very long POS code could lengthen the line, but the codes are probably short.

A test should pin down five cases: a search with both codes, a search with no POS, a change of store and dates after a search that leaves the header alone, a failed second search that keeps the first header, and a combo change that brings back the plain date range. The third case matters most, since it separates this approach from simply adding two more values to the format string. Short dates follow the current culture, so the expected text should be built with ToShortDateString and not written as a literal.

@@ -24,6 +24,12 @@
 namespace Retail.Main.BackOffice {
     public partial class frmPeriodSalesReport : UForm {
         /// <summary>
+        /// Print header text for the rows now in the grid, taken when they were fetched. Empty
+        /// while no search result is shown.
+        /// </summary>
+        private string searchedCondition = string.Empty;
+
+        /// <summary>
         /// Builds the controls only; events, editors and totals are set up later in OnLoad through
         /// Control_Init.
         /// </summary>
@@ -66,10 +72,12 @@
 
         /// <summary>
         /// Exceptions are not handled here. They rise to ucCommandBarExt1_onSearchEvent, which
-        /// reports them through UMessageBox, so a failed call leaves the grid as it was.
+        /// reports them through UMessageBox, so a failed call leaves the grid and its print header
+        /// as they were.
         /// </summary>
         private void SearchData() {
             try {
+                string sCondition = GetSearchCondition();
                 CommandParameter cmdParam = new CommandParameter("spView_PB_POSH_AllPeriodSale");
 
                 cmdParam.AddParameter("@Store_CODE", ucCommandBarExt1.StoreCode);
@@ -87,6 +95,8 @@
                 // Binds only the first table of the result set; any further tables the procedure
                 // returns are ignored.
                 this.gridPeriodSalesReport.DataBinding(ds.Tables[0]);
+                // Kept only once the new rows are in place, so header and rows always match.
+                this.searchedCondition = sCondition;
                 
             } catch  {
                 throw;
@@ -149,12 +159,41 @@
         }
         #region 그리드 프린트 세팅 그룹박스 컨트롤
         /// <summary>
-        /// Adds a header line to the print setting from the base class, built from the date range
-        /// in short date form, e.g. "start ~ end".
+        /// Current date range in short date form, e.g. "start ~ end".
+        /// </summary>
+        private string GetDateRangeText() {
+            try {
+                return string.Format("{0} ~ {1}", this.ucDateBetween1.StartDateTime.ToShortDateString(), this.ucDateBetween1.EndDateTime.ToShortDateString());
+            } catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Current store code, POS code and date range, e.g. "store / POS / start ~ end". A blank
+        /// code is left out together with its separator.
+        /// </summary>
+        private string GetSearchCondition() {
+            try {
+                string[] parts = new string[] {
+                    Convert.ToString(this.ucCommandBarExt1.StoreCode),
+                    Convert.ToString(this.ucQuickFindPOS1.POSUnitCode),
+                    GetDateRangeText()
+                };
+
+                return string.Join(" / ", parts.Where(part => !string.IsNullOrEmpty(part)).ToArray());
+            } catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds a header line to the print setting from the base class. It describes the search
+        /// that fetched the rows shown, or only the current date range if there is no result.
         /// </summary>
         public override UGridPrintSetting GetGridPrintSetting() {
             try {
-                string sSearchString = string.Format("{0} ~ {1}", this.ucDateBetween1.StartDateTime.ToShortDateString(), this.ucDateBetween1.EndDateTime.ToShortDateString());
+                string sSearchString = string.IsNullOrEmpty(this.searchedCondition) ? GetDateRangeText() : this.searchedCondition;
 
                 // StringAlignment.Near places the text at the leading edge, which is the left side
                 // in left-to-right layouts.
@@ -218,15 +257,27 @@
                     this.gridBand7.Caption = LoginLanguage.Instance.GetValue("6879"); //Last Month
                     // Clears the old rows because they were fetched with the other @Day value and
                     // no longer match the new captions.
-                    this.gvPeriodSalesReport.Clear();
+                    ClearSearchResult();
                 } else if (ConvertUtil.Instance.ToInt32(this.cboMonthYear.EditValue) == 1) {
                     this.gridBand3.Caption = LoginLanguage.Instance.GetValue("6882"); //Last Year
                     this.gridBand5.Caption = LoginLanguage.Instance.GetValue("6882"); //Last Year
                     this.gridBand7.Caption = LoginLanguage.Instance.GetValue("6882"); //Last Year
-                    this.gvPeriodSalesReport.Clear();
+                    ClearSearchResult();
                 }
             } catch (Exception ex) {
                 UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the rows and forgets the print header that described them.
+        /// </summary>
+        private void ClearSearchResult() {
+            try {
+                this.gvPeriodSalesReport.Clear();
+                this.searchedCondition = string.Empty;
+            } catch {
+                throw;
             }
         }
 
@@ -236,7 +287,7 @@
         /// </summary>
         private void uMonthCalender1_TextChanged(object sender, EventArgs e) {
             try {
-                this.gvPeriodSalesReport.Clear();
+                ClearSearchResult();
             } catch (Exception ex) {
                 UMessageBox.NotifyErrorStatus(ex);
             }
